The maintenance alarm check box in the alarm settings does not do what it promises. Right-clicking it while the alarm is on should open the box for changing the alarm length, but nothing happens. Toggling it with the space bar changes the tick while the stored setting and the caption keep their old state. The length box is also placed behind the check box, and nothing closes it when the alarm is switched off. Right-click should bring up a usable length box, every toggle should be stored, and switching the alarm off should close the length box.

The maintenance alarm box hangs everything on one MouseClick handler. Its left branch stores Checked in AlarmSetting.MaintAlarm and rebuilds the caption, and its right branch calls Creat_textBoxParameterAlarmMaintAlarmLength when the alarm is on. The comment beside the subscription gives the reason: MouseClick carries the button, so one handler can treat left and right differently. That holds for a panel, but not for a check box.

Windows Forms turns off standard click processing for CheckBox and does its own, precisely so that the control does not respond to the right button. Click and MouseClick are raised for the left button only. The case for MouseButtons.Right is therefore dead code, and the length editor cannot be reached through it. MouseDown and MouseUp are still raised for every button, so the right button has to be picked up there.

The left branch has a gap of its own. When the box has focus and the user presses the space bar, the control toggles itself and raises Click, but there is no mouse event, so MouseClick never runs. Say MaintAlarm is true and MaintAlarmLength is 500. After a press of the space bar the tick is gone, yet the flag is still true and the caption still shows the text formatted with 500. The screen and the setting now disagree, and the alarm stays on as far as the stored flag says.

I split the work over two events. A Click handler stores Checked and rebuilds the caption, so mouse and keyboard toggles take the same path. Checked already holds the new state when Click arrives, because the control flips itself before raising the event. With the same starting values, the space bar now leaves the flag false and the caption at NamecheckBoxParameterAlarmMaintAlarm. A left click gives the same flag and caption as it does today.

A MouseUp handler takes the right button. I could keep MouseClick for the left side and only add MouseUp, but then the keyboard gap would stay open. Moving everything to MouseUp is worse, since it would have to second-guess when the control really toggled. MouseUp does differ from a click in one way: the control holds the capture while a button is down, so it also receives a release that happens elsewhere. I check that the release point lies inside ClientRectangle, so pressing on the box and letting go well away from it opens nothing. The condition that the alarm must be on stays as it is.

Once the right button works, the next problem shows. The editor goes on the same y 110 row as the check box, at x 85, and is meant to cover the part of the caption where the length appears. Controls.Add puts a new control at the bottom of the z-order, though, so an earlier sibling that overlaps it is drawn in front. The check box sizes itself to its text, so with a length in the caption it probably reaches past x 85 and would hide part or all of the editor. Calling BringToFront right after the add gives the overlap that the summary describes. Moving the editor to the right of the caption would also avoid the clash, but that changes the layout for no gain.

The last piece is switching off. The present left branch only touches the flag and the caption, so an open editor would stay on the row beside a plain caption, offering a length for an alarm that is off. The Click handler disposes the editor when the flag becomes false. I leave the field pointing at the disposed control, as the creation methods here do between Dispose and the new object; a second Dispose on it is harmless, so opening the editor again later works.

Closing the editor this way drops whatever was typed but not yet stored. I think that is right, because turning the alarm off is not a request to change its length, and MaintAlarmLength keeps its value for the next time the alarm is switched on. Saving is probably the job of the editor's own double-click handler, which I leave alone.

For anyone calling in, nothing moves: the panel setup still calls Creat_checkBoxParameterAlarmMaintAlarm with no arguments and gets a box with the same flag and caption. The comments that credit MouseClick with the right button are wrong and have to change with the code.

A check should cover these cases: a right-click with the alarm on opens an editor that sits in front of the check box; a right-click with it off opens none; a right press released outside the box opens none; a space bar toggle updates both flag and caption; and unticking with the editor open closes it, after which ticking and right-clicking opens a fresh one.

@@ -836,8 +836,8 @@
 
         /// <summary>
         /// Fifth row (y 110), bound to AlarmSetting.MaintAlarm. Unlike the other boxes, its caption
-        /// depends on its state, and it listens to MouseClick so that the right button can open the
-        /// length editor.
+        /// depends on its state, and it also listens to MouseUp so that the right button can open
+        /// the length editor.
         /// </summary>
         private void Creat_checkBoxParameterAlarmMaintAlarm()
         {
@@ -867,45 +867,46 @@
                     NamecheckBoxParameterAlarmMaintAlarm;
             checkBoxParameterAlarmMaintAlarm.Checked
                 = PDAT_E1Parameter.AlarmSetting.MaintAlarm;
-            // MouseClick is used instead of Click because its arguments carry which button was
-            // pressed, and the handler treats the left and right buttons differently.
-            checkBoxParameterAlarmMaintAlarm.MouseClick
-                += new MouseEventHandler(checkBoxParameterAlarmMaintAlarm_MouseClick);
-        }
-        private void checkBoxParameterAlarmMaintAlarm_MouseClick(object sender, MouseEventArgs e)
-        {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // On a left click, Checked already reflects the toggle. The flag is stored
-                    // first, and the caption is then rebuilt from it with the same rule used at
-                    // creation, so the caption and the flag stay in step.
-                    PDAT_E1Parameter.AlarmSetting.MaintAlarm =
-                        checkBoxParameterAlarmMaintAlarm.Checked;
-                    checkBoxParameterAlarmMaintAlarm.Text = (PDAT_E1Parameter.AlarmSetting.MaintAlarm)
-                        ?
-                        String.Format(FormatcheckBoxParameterAlarmMaintAlarm,
-                        PDAT_E1Parameter.AlarmSetting.MaintAlarmLength) :
-                        NamecheckBoxParameterAlarmMaintAlarm;
-                    break;
-
-                case MouseButtons.Right:
-                    // A right click leaves the flag unchanged. It opens the length editor only
-                    // while the maintenance alarm is on, and a repeated right-click replaces the
-                    // editor through the dispose-and-recreate pattern rather than adding a second
-                    // one.
-                    if (PDAT_E1Parameter.AlarmSetting.MaintAlarm)
-                    {
-                        Creat_textBoxParameterAlarmMaintAlarmLength();
-                    }
-                    break;
+            // Click reports every toggle, from the mouse or the keyboard. A check box raises
+            // neither Click nor MouseClick for the right button, so that one is taken from MouseUp.
+            checkBoxParameterAlarmMaintAlarm.Click
+                += new System.EventHandler(checkBoxParameterAlarmMaintAlarm_Click);
+            checkBoxParameterAlarmMaintAlarm.MouseUp
+                += new MouseEventHandler(checkBoxParameterAlarmMaintAlarm_MouseUp);
+        }
+        private void checkBoxParameterAlarmMaintAlarm_Click(object sender, EventArgs e)
+        {
+            // The flag is stored first, and the caption is then rebuilt from it with the same rule
+            // used at creation, so the caption and the flag stay in step.
+            PDAT_E1Parameter.AlarmSetting.MaintAlarm = checkBoxParameterAlarmMaintAlarm.Checked;
+            checkBoxParameterAlarmMaintAlarm.Text = (PDAT_E1Parameter.AlarmSetting.MaintAlarm) ?
+                String.Format(FormatcheckBoxParameterAlarmMaintAlarm,
+                    PDAT_E1Parameter.AlarmSetting.MaintAlarmLength) :
+                    NamecheckBoxParameterAlarmMaintAlarm;
+            // An editor left open has nothing to edit once the alarm is off.
+            if (!PDAT_E1Parameter.AlarmSetting.MaintAlarm
+                && textBoxParameterAlarmMaintAlarmLength != null)
+            {
+                textBoxParameterAlarmMaintAlarmLength.Dispose();
+            }
+        }
+        private void checkBoxParameterAlarmMaintAlarm_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A right click leaves the flag unchanged. It opens the length editor only while the
+            // maintenance alarm is on, and a repeated right-click replaces the editor. MouseUp also
+            // arrives when the button is released outside the box, which does not count as a click.
+            if (e.Button == MouseButtons.Right
+                && checkBoxParameterAlarmMaintAlarm.ClientRectangle.Contains(e.Location)
+                && PDAT_E1Parameter.AlarmSetting.MaintAlarm)
+            {
+                Creat_textBoxParameterAlarmMaintAlarmLength();
             }
         }
 
         /// <summary>
         /// The editor is placed at x 85 on the same y 110 row as the maintenance alarm box, so it
         /// covers the right part of that box's caption where the formatted length appears. It is
-        /// added to the alarm subpanel, which must already exist.
+        /// added to the alarm subpanel, which must already exist, and raised above the check box.
         /// </summary>
         private void Creat_textBoxParameterAlarmMaintAlarmLength()
         {
@@ -915,6 +916,9 @@
             }
             textBoxParameterAlarmMaintAlarmLength = new TextBox();
             panelParameterAlarm.Controls.Add(textBoxParameterAlarmMaintAlarmLength);
+            // Add puts a control behind its existing siblings, so without this the check box
+            // would be drawn over the editor.
+            textBoxParameterAlarmMaintAlarmLength.BringToFront();
             textBoxParameterAlarmMaintAlarmLength.Location = new Point
                 (
                 (int)(85 * MagnifXEnterWindow),
